Each export format has its own one-bit mask, but nothing here works with several formats at once. A value such as 5, which means two formats, is not a key of BigIntDictionary, so looking it up throws. Callers who want to hold a selection as one number have to join and split the bits themselves.

Callers should be able to turn a set of formats into one mask, get the formats back from it, and narrow GetItems to such a selection. A mask with bits that belong to no format should be refused, not silently trimmed. Existing two-argument GetItems calls must return what they return today.

Every format carries a BigInteger with a single bit set, and ToBit hands it out. That representation is mainly useful because several formats can be folded into one number, yet the class stops just short of it. BigIntDictionary is keyed by the individual bits, and its own comment says that a combined mask such as 1 | 4 = 5 is not a key and that the indexer throws KeyNotFoundException. So the type offers masks but no operation that takes more than one bit.

The need shows most clearly around selection. GetItems filters by category and by scope, and a caller that wants "these formats out of those categories" has to filter its result a second time. I know that the export dialog side calls GetItems with categories and scopes and then turns the result into a list, and that the batch export view model keeps its own array of supported formats. A selection held as one value probably fits that kind of code, though whether those places should adopt it is a separate question.

I want three operations that agree with each other. ToBits joins a sequence of formats into a mask, GetTypes turns a mask back into formats, and a GetItems overload accepts a mask as a third filter. Underneath sits a tiny instance test, IsIn, which says whether one format's bit is set. With that test in one place, splitting and filtering cannot drift apart.

One alternative the code suggests is to make BigIntDictionary itself tolerate combined masks. I reject that: it is a plain dictionary with one format per key, and a combined mask has several answers. Adding entries for combinations is hopeless with this many bits. The indexer keeps its strict one-bit meaning, and its comment only gains a pointer to the method that splits a combined value.

Another option is to put a [Flags] attribute on BitType and let callers combine that. BitType holds ordinals, though, and the view model switches on its members, so changing its values would be a real break for no gain. The BigInteger bits already exist for exactly this purpose, and BigInteger supports the bitwise operators directly, so they are the natural carrier.

For joining I use a bitwise OR folded from zero, not a sum. With a sum, passing SchBom twice gives 4 + 4 = 8, which is another format's bit and would be a nasty silent mistake. With OR, the same input stays 4. An empty sequence gives zero, and zero splits back into an empty result, so the round trip also holds for an empty selection.

The harder decision is what to do with bits that match no format. Quietly ignoring them is tempting, but then a damaged value loses part of the user's selection with nobody told. GetType and the bit dictionary both fail on an unknown key, so refusing is in keeping with how this class treats bad lookups. I throw ArgumentOutOfRangeException with the offending value, which tells the caller more than a missing key would. This needs the System namespace import.

To recognise unknown bits I need the set of known ones. AllBits is the OR of every registered format, computed in the static constructor from the same array that feeds both dictionaries, so it cannot disagree with them. Hard-coding the number would be one more thing to forget when a format is added. I assign it before the dictionaries, because ToBits reads only its argument and the dictionaries should remain the constructor's last steps.

Negative values deserve a thought, because BigInteger behaves as if its sign extended forever. A value of -1 has every bit set, so a naive split would return every format. Masking with the complement of AllBits covers this without a special case: the complement is itself negative, so any negative input leaves a nonzero remainder and is refused. IsIn deliberately does no such check, since it answers only for its own bit, and its comment says so.

Take 5 as the first example. Today, indexing BigIntDictionary with it throws, and the caller has to test each format by hand. With the new methods, GetTypes(5) returns SchNetList and SchBom, and ToBits on those two gives 5 again. A value of 1 << 41, one position above the highest registered bit, is 2199023255552, and GetTypes refuses it instead of returning an empty list that looks like a valid answer.

For the second example, take categories {Bom} and scopes {Schematics}. GetItems yields SchBom, SchTemplateBom, SchExcelBom and SchExcelDiff today, and the two-argument call keeps yielding those four. Passing 20 as the third argument, which is 4 | 16, leaves only SchBom and SchExcelBom. The filters combine by intersection, so a PCB format's bit in the mask would still be dropped by the scope set.

The two-argument GetItems becomes a call to the new overload with AllBits. The loop now draws from GetTypes where it drew from Dictionary.Values, and GetTypes walks those same values in the same order, so the sequence does not change. The IsValid filter stays in the loop. GetTypes does not apply it, because a mask is a statement about identity: a format that is hidden from selection still has a bit and should survive a round trip.

There is one asymmetry I want documented. For categories and scopes, null or empty means no filtering, whereas a zero mask means nothing is selected and so returns nothing. Treating zero as "everything" would turn a user clearing the last tick into exporting every format. A caller who wants no restriction has the two-argument overload or AllBits.

Tests should pin down the round trip for AllBits and for a small pair, the order of the split formats, and that a duplicate in the input changes nothing. They should also check that zero gives an empty result, and that both -1 and 1 << 41 throw from GetTypes and from the three-argument GetItems. Finally, comparing GetItems(null, null) with the valid values of Dictionary, in order, guards existing callers, and a mask holding only an invalid format's bit should come back from GetTypes but not from GetItems.

@@ -5,8 +5,10 @@
  * by ToString() text and by bit. Lookups through GetType, Dictionary or BigIntDictionary depend on
  * that constructor, which the runtime runs before the type's first use. GetItems filters the valid
  * instances by category and scope sets. GetDescriptions lists the description of every registered
- * instance, valid or not.
+ * instance, valid or not. A set of formats can also be held as one BigInteger: ToBits joins the
+ * one-bit masks, GetTypes splits such a value again, and GetItems accepts one as a third filter.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Numerics;
@@ -138,13 +140,20 @@
         /// <summary>
         /// Keyed by the single-bit mask, so only an exact one-bit value finds an entry. For example
         /// 1 &lt;&lt; 2 = 4 returns SchBom, while a combined mask such as 1 | 4 = 5 is not a key
-        /// and the indexer throws KeyNotFoundException.
+        /// and the indexer throws KeyNotFoundException. Use GetTypes to split a combined mask.
         /// </summary>
         public static Dictionary<BigInteger, ExportFileType> BigIntDictionary
         {
             get { return bigIntDictionary; }
             private set { bigIntDictionary = value; }
         }
+
+        /// <summary>
+        /// Every registered bit joined into one mask. The shift counts run from 0 to 40 without a
+        /// gap, so the value is (1 &lt;&lt; 41) - 1 = 2199023255551. A mask with any bit outside
+        /// this value is refused by GetTypes and by the GetItems overload that takes a mask.
+        /// </summary>
+        public static BigInteger AllBits { get; private set; }
 
         /// <summary>
         /// Every subclass instance is created before the array is built, because the array copies
@@ -211,6 +220,10 @@
                 SchExcelDiff
             };
 
+            // ToBits reads only its argument, so it can run while both dictionaries are still null.
+            // An instance left out of the array is missing from AllBits as well.
+            AllBits = ToBits(all);
+
             // Keying by ToString() means the string passed to GetType must equal whatever ToString
             // returns for the wanted instance.
             Dictionary = all.ToDictionary(item => item.ToString());
@@ -251,6 +264,15 @@
             return _bit;
         }
 
+        /// <summary>
+        /// True when this format's bit is set in the given mask. Only that one bit is looked at, so
+        /// bits that belong to no format are not reported here; GetTypes checks for them.
+        /// </summary>
+        public bool IsIn(BigInteger bits)
+        {
+            return !(bits & _bit).IsZero;
+        }
+
         public BitType ToBitType()
         {
             return _bitType;
@@ -277,6 +299,34 @@
         }
 
         /// <summary>
+        /// Joins the bits of the given formats into one mask, for example SchNetList and SchBom
+        /// into 1 | 4 = 5. A format that occurs twice counts once, and an empty sequence gives 0.
+        /// </summary>
+        public static BigInteger ToBits(IEnumerable<ExportFileType> types)
+        {
+            return types.Aggregate(BigInteger.Zero, (bits, type) => bits | type.ToBit());
+        }
+
+        /// <summary>
+        /// The reverse of ToBits: returns a new list with each registered format whose bit is set,
+        /// including those whose IsValid is false, in the dictionary's enumeration order. A mask of
+        /// 0 gives an empty list. A mask with a bit that belongs to no format, or a negative one,
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IEnumerable<ExportFileType> GetTypes(BigInteger bits)
+        {
+            // ~AllBits is negative, with every position above the registered bits set, so this one
+            // test catches both unused positions and negative masks.
+            BigInteger unknownBits = bits & ~AllBits;
+            if (!unknownBits.IsZero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bits), bits, "The mask contains bits that belong to no export file type.");
+            }
+
+            return Dictionary.Values.Where(a => a.IsIn(bits)).ToList();
+        }
+
+        /// <summary>
         /// Returns a fresh ObservableCollection on each call, with one description per registered
         /// instance, including those whose IsValid is false, in the dictionary's enumeration order.
         /// </summary>
@@ -292,6 +342,19 @@
         /// returns the 23 instances whose IsValid is true, out of 41 registered.
         /// </summary>
         public static IEnumerable<ExportFileType> GetItems(IEnumerable<ExportFileTypeCategory> categories, IEnumerable<ExportFileTypeScope> scopes)
+        {
+            // AllBits selects every registered format, so the mask drops nothing here.
+            return GetItems(categories, scopes, AllBits);
+        }
+
+        /// <summary>
+        /// Same filtering by category and scope, narrowed further to the formats whose bit is set
+        /// in the mask. Unlike an empty category or scope set, a mask of 0 does not switch the
+        /// filter off: it selects no format, so the result is empty. Formats whose IsValid is false
+        /// stay hidden even when their bit is set. A mask that GetTypes refuses throws
+        /// ArgumentOutOfRangeException here too.
+        /// </summary>
+        public static IEnumerable<ExportFileType> GetItems(IEnumerable<ExportFileTypeCategory> categories, IEnumerable<ExportFileTypeScope> scopes, BigInteger bits)
         {
             bool hasCategories = categories != null && categories.Any();
             bool hasScopes = scopes != null && scopes.Any();
@@ -304,10 +367,12 @@
 
             var result = new List<ExportFileType>();
 
-            // Worked example: categories {Bom} with no scopes yields SchBom, SchTemplateBom,
-            // SchExcelBom, PcbBom, PcbTemplateBom and SchExcelDiff. Adding scopes {Schematics}
-            // drops the two PCB entries and leaves four. Order follows Dictionary.Values.
-            foreach (var item in Dictionary.Values.Where(a => a.IsValid == true))
+            // Worked example with AllBits: categories {Bom} with no scopes yields SchBom,
+            // SchTemplateBom, SchExcelBom, PcbBom, PcbTemplateBom and SchExcelDiff. Adding scopes
+            // {Schematics} drops the two PCB entries and leaves four. A mask of 4 | 16 = 20 in
+            // place of AllBits then leaves SchBom and SchExcelBom. Order follows Dictionary.Values,
+            // which GetTypes keeps.
+            foreach (var item in GetTypes(bits).Where(a => a.IsValid == true))
             {
                 // An item with a null Category or Scope is dropped only when that filter is
                 // active; without a filter it passes.
